GetElementNameForAxsMeasurement knows only five element types: connector, splice, macrobend, out of range and splitter. For an unbalanced splitter, a coupler, a switch or any other type it returns an empty string, so such an element in an AXS measurement has no name, although GetElementName has a localized text for it. Please make AXS measurements give every element type the same default name as other measurements, with Unknown for unrecognised types. AXS names must still ignore custom names, and the results of GetElementName must not change. The default texts should be maintained in one place so the two cannot drift apart again.

Two public methods here turn a BaseLinkElement into a localized name, and each has its own switch on linkElement.Type. GetElementName covers the wider set of types and lets a custom name replace the resource text for some of them. GetElementNameForAxsMeasurement lists Connector, Splice, Macrobend, OutOfRange and Splitter, and its default branch returns string.Empty. Its own comment says as much, and contrasts it with GetElementName, which falls back to Unknown.

The cause of the gap is the duplication. The AXS method needs the default name without any custom name, but GetElementName mixes the two decisions in single conditional expressions, such as the one that picks between Properties.Resources.Coupler and linkElement.CustomElementName. The AXS method therefore cannot reuse that switch, and it repeats part of it instead. The types that it does not repeat end up without a name.

This matters to the caller. CommonElementsFinder chooses between the two methods by an isAxsMeasurement flag and stores the result in the same elementName variable. The name of one and the same coupler therefore depends on the kind of measurement, and in the AXS case it is blank. If that name is later shown or compared, a coupler and a switch in AXS measurements probably cannot be told apart, because both are empty strings.

The simplest repair would be to add the missing cases to the AXS switch. I reject it because it completes the duplicate rather than removing it. The next LinkElementType would again have to be added in two methods, and forgetting one would again produce a blank name without any error.

Calling GetElementName from the AXS method is not right either. The AXS method deliberately ignores custom names, and a connector with CustomElementName set to "Rack 4" would suddenly read "Rack 4" in an AXS measurement. An extra parameter on GetElementName to switch custom names off would work, but it puts a mode flag on a public method that has callers in other projects, and those callers have no use for it.

So I separate the two decisions. A private GetDefaultElementName holds the switch and returns only resource texts. GetElementName first decides whether a custom name applies and otherwise returns the default name. GetElementNameForAxsMeasurement returns the default name directly. Both public signatures stay as they are, so every call still compiles.

The custom name decision needs care. Today only connector, splice, splitter, unbalanced splitter and coupler accept a custom name, and the other kinds always use resource text. If GetElementName simply returned any non-empty CustomElementName, a macrobend that happens to carry one would change its name. A second private method, AcceptsCustomName, therefore returns true for exactly those five types and false for the rest. I prefer it to a condition written inline, because the set of types is a rule of its own and a switch with stacked case labels is easy to extend.

The emptiness test stays string.IsNullOrEmpty, so null and "" still lead to the default name. A custom name that consists only of spaces is used as it is today, and it is still used afterwards. Trimming it might be reasonable, but it would change the results of GetElementName, which have to stay the same.

Take a coupler whose CustomElementName is empty. GetElementName returns Properties.Resources.Coupler now, while GetElementNameForAxsMeasurement goes to its default branch and returns an empty string. With the new code, GetElementName finds that a coupler accepts a custom name but has none, so it continues to GetDefaultElementName and again returns Properties.Resources.Coupler. The AXS method goes straight to GetDefaultElementName and returns the same text. If the coupler is named "Rack 4", GetElementName returns "Rack 4" before and after, and the AXS result changes from the empty string to Properties.Resources.Coupler.

Now take a two-by-N splitter with ratio 8 and no custom name. Both methods already format Properties.Resources.ElementType_Splitter together with the result of GetSplitterRatio, so the text ends in " 2:8". That expression moves unchanged into the Splitter case of the default names, and both methods still give the same text. With a custom name, GetElementName returns early and does not build the ratio text at all, which matches the present conditional expression.

The types that are unknown to the switch deserve a separate look. The shared switch ends in a default branch that uses the same resource text as LinkElementType.Unknown. An AXS element of such a type therefore changes from an empty string to Unknown. I consider that correct, because a visible Unknown tells the reader that the element exists and was not recognised, whereas a blank looks like a fault in the output. It is also a difference that callers can notice. I still have to check that no code around CommonElementsFinder treats an empty AXS name as a signal to skip the element.

The comments need attention as well. The AXS comment about the five listed types becomes false and has to describe the shared default name instead. The comment in the Splitter case starts with the words "Without a custom name", which no longer fit a method that never looks at custom names. The overview at the top of the file should also say that the default names are shared and that only GetElementName lets a custom name replace them, because this is the rule that a later maintainer is most likely to break.

Tests should pin down three things. First, for every LinkElementType value, an element without a custom name should get the same text from both public methods, and that text should not be empty. Looping over the enum values means that a new type is covered without anyone extending the test. Second, an element with a custom name should show it in GetElementName for exactly the five accepting types and never in the AXS method. Third, the five types that the AXS method names today should keep the texts that they have now. For Macrobend and OutOfRange, this confirms that the shared switch uses the same resource entries, ELEMENTTYPE_MICROBEND and ElementType_OutOfRange.

I leave the rest of the naming behaviour alone. The unbalanced splitter keeps its plain resource text without a ratio, since GetElementName gives it none today, and adding one would change the names in ordinary measurements. The existing switch also keeps its form, with an assignment to elementname and a break in each case, so that only the cases that currently mention custom names have to change. That keeps the rewrite limited to the question of where a name comes from.

@@ -6,7 +6,9 @@
  * build type labels with direction suffixes, span positions, modified flags and localized names,
  * using the splitter and direction strings from OtdrOlmConstants. GetSpanStatus carries link start
  * and end state between calls through its ref flags, so one pair of variables must be passed
- * across a run of elements.
+ * across a run of elements. Default element names come from one switch on the element type, which
+ * GetElementName and GetElementNameForAxsMeasurement share; only GetElementName lets a custom
+ * name replace them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -193,13 +195,51 @@
         /// <returns></returns>
         public static string GetElementName(BaseLinkElement linkElement)
         {
-            // Connector, splice, splitter, unbalanced splitter and coupler use a non-empty custom
-            // name in place of the resource text; the other kinds always use resource text.
+            // A non-empty custom name wins, but only for the types that accept one. A custom name
+            // stored on any other type is ignored and the default name is used.
+            if (AcceptsCustomName(linkElement.Type) && !string.IsNullOrEmpty(linkElement.CustomElementName))
+            {
+                return linkElement.CustomElementName;
+            }
+
+            return GetDefaultElementName(linkElement);
+        }
+
+        /// <summary>
+        /// Checks whether a custom name can replace the default name of an element type
+        /// </summary>
+        /// <param name="elementType"></param>
+        /// <returns></returns>
+        private static bool AcceptsCustomName(LinkElementType elementType)
+        {
+            switch (elementType)
+            {
+                case LinkElementType.Connector:
+                case LinkElementType.Splice:
+                case LinkElementType.Splitter:
+                case LinkElementType.UnbalancedSplitter:
+                case LinkElementType.Coupler:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the localized default name of an element from its type
+        /// </summary>
+        /// <param name="linkElement"></param>
+        /// <returns></returns>
+        private static string GetDefaultElementName(BaseLinkElement linkElement)
+        {
+            // Never looks at the custom name, so that AXS measurements can use the result directly.
+            // A new element type needs its text only here.
             string elementname;
             switch (linkElement.Type)
             {
                 case LinkElementType.Connector:
-                    elementname = string.IsNullOrEmpty(linkElement.CustomElementName) ? Properties.Resources.ElementType_Connector : linkElement.CustomElementName;
+                    elementname = Properties.Resources.ElementType_Connector;
                     break;
 
                 case LinkElementType.Macrobend:
@@ -211,13 +251,13 @@
                     break;
 
                 case LinkElementType.Splice:
-                    elementname = string.IsNullOrEmpty(linkElement.CustomElementName) ? Properties.Resources.ElementType_Splice : linkElement.CustomElementName;
+                    elementname = Properties.Resources.ElementType_Splice;
                     break;
 
                 case LinkElementType.Splitter:
-                    // Without a custom name, a splitter gets the resource text plus
-                    // GetSplitterRatio: ratio 8 on a two-by-N splitter appends " 2:8".
-                    elementname = string.IsNullOrEmpty(linkElement.CustomElementName) ? string.Format("{0} {1}", Properties.Resources.ElementType_Splitter, GetSplitterRatio(linkElement.SplitterRatio, linkElement.TwoByNSplitter)) : linkElement.CustomElementName;
+                    // A splitter gets the resource text plus GetSplitterRatio: ratio 8 on a
+                    // two-by-N splitter appends " 2:8".
+                    elementname = string.Format("{0} {1}", Properties.Resources.ElementType_Splitter, GetSplitterRatio(linkElement.SplitterRatio, linkElement.TwoByNSplitter));
                     break;
 
                 case LinkElementType.Unknown:
@@ -229,7 +269,7 @@
                     break;
 
                 case LinkElementType.UnbalancedSplitter:
-                    elementname = string.IsNullOrEmpty(linkElement.CustomElementName) ? Properties.Resources.UnbalancedSplitter : linkElement.CustomElementName;
+                    elementname = Properties.Resources.UnbalancedSplitter;
                     break;
 
                 case LinkElementType.Switch:
@@ -237,7 +277,7 @@
                     break;
 
                 case LinkElementType.Coupler:
-                    elementname = string.IsNullOrEmpty(linkElement.CustomElementName) ? Properties.Resources.Coupler : linkElement.CustomElementName;
+                    elementname = Properties.Resources.Coupler;
                     break;
 
                 // Unlisted types share the Unknown resource text, as LinkElementType.Unknown does.
@@ -249,25 +289,16 @@
             return elementname;
         }
 
+        /// <summary>
+        /// Gets the element name for an AXS measurement
+        /// </summary>
+        /// <param name="linkElement"></param>
+        /// <returns></returns>
         public static string GetElementNameForAxsMeasurement(BaseLinkElement linkElement)
         {
-            // Ignores custom names. Types other than the five listed give an empty string, whereas
-            // GetElementName falls back to Unknown.
-            switch (linkElement.Type)
-            {
-                case LinkElementType.Connector:
-                    return Properties.Resources.ElementType_Connector;
-                case LinkElementType.Splice:
-                    return Properties.Resources.ElementType_Splice;
-                case LinkElementType.Macrobend:
-                    return Properties.Resources.ELEMENTTYPE_MICROBEND;
-                case LinkElementType.OutOfRange:
-                    return Properties.Resources.ElementType_OutOfRange;
-                case LinkElementType.Splitter:
-                    return string.Format("{0} {1}", Properties.Resources.ElementType_Splitter, GetSplitterRatio(linkElement.SplitterRatio, linkElement.TwoByNSplitter));
-                default:
-                    return string.Empty;
-            }
+            // Ignores custom names. Every type gets the default name that GetElementName uses when
+            // there is no custom name, including Unknown for types that the switch does not list.
+            return GetDefaultElementName(linkElement);
         }
 
         public static string GetSplitterRatio(int splitterRatio, bool isTwoByNSplitter)
